The battle pass only tells the UI which level the player has reached. Nothing says which level comes next, how much XP is still missing for it, how far along the player is (for a progress bar), or whether the whole pass is done. Each screen that wants to show progress would have to read the user's pass XP from the account data and walk the levels again. The pass should answer these questions itself, from the same XP and levels that decide the reached level, so every screen shows the same numbers.

Today the class answers one progress question. GetBPLevel reads the signed-in user's PassXP from the local meta data, falling back to 0 when there is no user or raw data. It then walks BPLevels and returns the reached level with the highest LevelID. When nothing is reached it returns a fresh BPItemInfo with LevelID 0. GetMaxLevelScore gives the ScoreNeeded of the last level. That is everything: no next level, no XP remaining, no fraction for a bar, and no notion of a finished pass.

The cause is simple. The XP lookup is written inline inside GetBPLevel, and the only walks over the levels look for the highest reached one and the highest ScoreNeeded. Anything else needs the same XP read from bl_DataBase.GetLocalUserMetaData and its own loop over BPLevels. The manager code already calls GetBPLevel().LevelID to decide which rows are unlocked. A progress display built elsewhere would duplicate that logic and could drift from it, for example by treating the XP threshold differently from BPItemInfo.IsReached.

I start by pulling the XP read into a public GetPassXP with the same null handling: 0 when there is no meta data or raw data. GetBPLevel then calls it instead of reading the meta data itself, and its result does not change. With one source for XP, everything derived from it agrees. I keep HasPass as it is, because it reads a different field.

The next level is the lowest-LevelID level that IsReached(xp) rejects. I use IsReached rather than comparing ScoreNeeded myself, so "reached" and "not yet reached" are decided by exactly the same test. The result is null when every level is reached or the season has no levels. BPItemInfo must be a class, since the manager assigns Claimed through the list indexer, so null is a natural "none". I choose the lowest LevelID instead of relying on list order. BPLevels is described as being in level order, but GetBPLevel already compares LevelIDs rather than trusting position, and I follow that.

On top of that I add the missing XP: the next level's ScoreNeeded minus the current XP, never below 0, and 0 when there is no next level. There is also a progress fraction between the reached level and the next one. Its lower bound is the reached level's ScoreNeeded. When the reached level is the placeholder with LevelID 0, I use 0 explicitly rather than whatever a default BPItemInfo holds for ScoreNeeded. The fraction is clamped to 0..1 with Mathf.Clamp01, since Mathf is already in use here. It is 1 when no next level exists. It is also 1 when the span is zero or negative, which avoids dividing by zero if two levels share a threshold. When BPLevels is empty it is 0, so a season that has not arrived does not show a full bar. A small completion check answers whether there are levels and none is still ahead.

An example, with levels 1, 2 and 3 needing 100, 250 and 500, and assuming IsReached means the XP is at least ScoreNeeded. At 180 XP, GetBPLevel returns level 1, as it does today, and that is all a caller learns now. After the change, the next level is 2, 70 XP is missing, and the progress is (180 − 100) / 150 ≈ 0.53. At 40 XP the reached level is the LevelID 0 placeholder, the next is level 1, 60 XP is missing and the progress is 0.4. At 600 XP the next level is null, the missing XP is 0, the progress is 1 and the pass counts as completed.

I considered folding the next-level search into GetBPLevel's loop, or making GetBPLevel return both values. Either would change a method other code already relies on, so the new answers stay as separate methods. They each read the XP again, which is cheap, and keeping them apart leaves GetBPLevel's contract untouched. I also leave OnMatchEnd alone: XP past the last level still accumulates, and the new methods simply report the pass as complete.

No existing caller sees a difference. HasPass, GetSeason, GetMaxLevelScore, FetchItems and GetBPLevel keep their signatures and results, and BPLevels and Items are untouched. The class summary gets a clause about where the user stands in the pass, since that is now part of its job.

A test should set BPLevels to a few levels and the user's PassXP to values below the first threshold, between two thresholds, exactly on a threshold and beyond the last. It should check the next level, the missing XP, the fraction and the completion flag in each case, plus the empty-levels case returning 0 progress and no completion. It should also confirm that GetBPLevel gives the same levels as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The battle pass: its price (settings, the asset Resources/BattlePassData) and the season the server
-/// gave, with its levels, while the game runs.
+/// gave, with its levels, while the game runs; and where the signed-in user stands in it: the level
+/// reached, the next one and the progress toward it.
 /// </summary>
 public class BattlePassData : ScriptableObject
 {
@@ -31,6 +32,13 @@
     {
         var metaData = bl_DataBase.GetLocalUserMetaData();
         return metaData != null && metaData.rawData != null && metaData.rawData.SeasonData.Pass == 1;
+    }
+
+    /// <summary>The signed-in user's pass XP this season; 0 when no user is signed in.</summary>
+    public int GetPassXP()
+    {
+        var metaData = bl_DataBase.GetLocalUserMetaData();
+        return metaData != null && metaData.rawData != null ? metaData.rawData.SeasonData.PassXP : 0;
     }
 
     /// <summary>The pass XP (and the all-time score) grows by the score the signed-in player made in each match, saved with the account.</summary>
@@ -68,11 +76,16 @@
         return max;
     }
 
+    /// <summary>Whether the user's pass XP reaches every level of the season.</summary>
+    public bool IsPassCompleted()
+    {
+        return BPLevels.Count > 0 && GetNextBPLevel() == null;
+    }
+
     /// <summary>The highest level the user's pass XP reaches; one with LevelID 0 when none is reached.</summary>
     public BPItemInfo GetBPLevel()
     {
-        var metaData = bl_DataBase.GetLocalUserMetaData();
-        int xp = metaData != null && metaData.rawData != null ? metaData.rawData.SeasonData.PassXP : 0;
+        int xp = GetPassXP();
         BPItemInfo reached = new BPItemInfo();
         foreach (var level in BPLevels)
         {
@@ -80,4 +93,37 @@
         }
         return reached;
     }
+
+    /// <summary>The lowest level the user's pass XP does not reach yet; null when every level is reached or the season has none.</summary>
+    public BPItemInfo GetNextBPLevel()
+    {
+        int xp = GetPassXP();
+        BPItemInfo next = null;
+        foreach (var level in BPLevels)
+        {
+            if (level.IsReached(xp)) continue;
+            if (next == null || level.LevelID < next.LevelID) next = level;
+        }
+        return next;
+    }
+
+    /// <summary>The XP still missing for the next level; 0 when there is none.</summary>
+    public int GetXPToNextLevel()
+    {
+        var next = GetNextBPLevel();
+        return next != null ? Mathf.Max(0, next.ScoreNeeded - GetPassXP()) : 0;
+    }
+
+    /// <summary>How far the pass XP is from the level reached to the next one, from 0 to 1; 1 when the last level is reached, 0 when the season has no levels.</summary>
+    public float GetLevelProgress()
+    {
+        if (BPLevels.Count == 0) return 0f;
+        var next = GetNextBPLevel();
+        if (next == null) return 1f;
+        var reached = GetBPLevel();
+        int from = reached.LevelID > 0 ? reached.ScoreNeeded : 0;
+        int span = next.ScoreNeeded - from;
+        if (span <= 0) return 1f;
+        return Mathf.Clamp01((GetPassXP() - from) / (float)span);
+    }
 }
